Saving a production invoice needs clearer errors and earlier input checks.

Today a bad invoice is only caught once work inside the database transaction has started. An empty line list, a zero or negative quantity, or a GP line without a linked article gets through, or fails halfway. A negative quantity even raises stock on a sale.

When the material path fails on its second or later line, the message names the wrong step. It also never says which line failed.

Reject bad input before any document number is reserved, and list every problem in one message. Make every failure while writing lines name the line number and item name. Split the long method so the GP and material line handling can each be read on its own.

SaveInvoiceAsync does everything in one body. It checks the partner, opens a serializable transaction and checks the period. It takes a snapshot, reserves a document number and reads the company's VAT status. Only after all that does it test the lines for a negative VAT rate. It then walks the lines once for GP or once for material: it locks each stock row, asks the issue policy about shortages, writes the card row and decrements stock. The only input check done before the connection opens is `req.PartnerId <= 0`. Nothing looks at the lines themselves except the VAT-rate check and the GP article binding inside the loop.

That leaves real gaps. An empty list produces an invoice with no items that still goes on to be posted. A negative quantity is worse. The card row is written with KOLICINA -5 and MULT -1, and `KOLICINA=KOLICINA-@q` then adds 5 to stock for what is supposed to be a sale. The issue policy compares raw stock with the issued quantity, so it probably waves a negative quantity through. A zero quantity writes empty card rows. A GP line without SifRob is only rejected when the loop reaches it, after the header rows have been written and then rolled back. Only the first such line is reported, so the user fixes one problem, tries again and hits the next one.

The step reporting in the material loop has a plain bug. The loop sets `step = "Pamćenje prodajne cijene fakture materijala"` after the stock update of a line and never resets it. Take a two-line material invoice where the second line, Id 42 and Naziv "Lim", has no stock row. The catch block builds "Faktura nije snimljena. Korak: Pamćenje prodajne cijene fakture materijala.\nMaterijal 42 nema lager slog." The step is wrong, because the failure happened while reading stock. No line number is given either. In the GP loop the step stays "Snimanje stavki i skidanje lagera GP" for every line, so the step is right, but the user still does not learn which line failed.

I want one static check that runs right after the issue policy is created, before CreateConnection. It keeps the partner check first with the same text, "Odaberite kupca.", so that case behaves exactly as today. It then rejects an empty line list on its own. Next it walks every line and collects problems: quantity not greater than zero, a negative VAT rate, and, for SourceKind "GP", a missing SifRob. The GP message keeps the existing wording `GP {Id} - {Naziv} nema vezu KPOpis.SIFPROIZV -> Robe.SIFROB.`. All problems are joined under one heading, so a user with three bad lines sees all three at once.

The VAT-rate check inside the transaction becomes redundant and goes. Its message changes shape in a way callers can notice. Today a negative rate surfaces as "Faktura nije snimljena. Korak: Određivanje broja fakture.\nPDV stopa ne smije biti negativna.", wrapped around an inner exception. It now surfaces as "Faktura nije snimljena, provjeri stavke:\nStavka 7 - Boja: PDV stopa ne smije biti negativna." with no inner exception. It is still an InvalidOperationException. Input errors are now also reported before a closed-period error, where today the period check came first. That ordering is intended: fixing the lines is something the user can do immediately.

The GP binding `line.SifRob is not int roba` stays inside the line handling. It is no longer the real guard, but the pattern is what binds `roba` for the stock query, and its throw is harmless if something slips past the up-front check. I rewrite its comment so it no longer reads as the only guard.

For the restructuring I move each line loop into its own private instance method, one for GP and one for material. Both take the connection, the transaction, the request, the lines, the invoice number and the issue policy. Everything they need has a type the file already names: SqlConnection, SqlTransaction, ProductionFlowRequest, List<ProductionFlowLine>, int and InventoryIssuePolicy.

I deliberately stop at the loops. Moving the GL block or the post-commit invoice model as well would mean naming the types returned by LoadProdAccountsAsync, LoadProdPartnerAsync and NextGkAsync, which the method only ever holds in `var`. Guessing them is not worth it. The loops are also where the step bug and the stock writes live, so they are the part that benefits from being read alone.

The step string is a local that the catch block reads. The helpers therefore receive an `Action<string>` and the call sites pass `s => step = s`. A lambda may capture and assign a local of an async method, and the catch block keeps reading the same variable. I considered returning the last step from the helpers instead. That fails, because the failure is an exception thrown from inside them, so nothing would come back. A callback that updates the caller's local before each risky operation is the only shape that survives the throw.

Each helper sets the step at the top of every iteration, with the one-based line number and the name. The GP text becomes "Snimanje stavki i skidanje lagera GP, stavka N: Naziv" and the material text "Snimanje stavki i skidanje lagera materijala, stavka N: Naziv". The material helper sets the price-memory step after the stock decrement as today, but with the number and name added. It uses `rb` there, because `++rb` has already run for the card row, and the existing comment already relies on that shared RBR. The next iteration resets the step at its top, which removes the stale label. The earlier example then reads "Korak: Snimanje stavki i skidanje lagera materijala, stavka 2: Lim.\nMaterijal 42 nema lager slog.".

The bodies move without change apart from indentation and the step calls. Stock rows are still read with UPDLOCK,HOLDLOCK inside the same transaction. The cost is still taken from the stock record and written back to `line.Nc`. The GP price fallback of line price, then stock CIJENA, then NC × 1.17 stays. So does the six-decimal net price for KP, and so do both material MERGE and INSERT statements. The call sites keep their initial step assignment, so the label is correct up to the moment the helper takes over.

The comment above ncTotal says it is recomputed "after the loops". That is still true, but the loops now sit in the helpers, so I reword it to "after the stock issue" to keep it accurate. The method summary gains one sentence stating that input is checked before a connection is opened and that all problems are reported together.

ProductionService.Flow calls `SaveInvoiceAsync(req, lines, confirmShortage)`, and the public signature stays exactly as it is. Valid invoices go through the same statements in the same order, so any request that saves today still saves.

The only new refusals are zero or negative quantities and empty invoices. For GP lines without an article, only the moment of refusal and the message heading change. I consider a zero-quantity line something the caller should not send anyway. Still, this is one behavioural tightening a caller could feel, so the task states it.

Tests should pin down several cases. An empty list throws before any connection is opened. Three bad lines produce one message with three entries. A negative quantity never reaches stock. An invalid partner still gives exactly "Odaberite kupca.". A two-line material invoice whose second stock row is missing reports "stavka 2" under the stock step. A valid GP invoice writes the same card, KP and stock rows as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Stock issue, invoice documents, GL journal and KIF are written in one serializable
     /// transaction. Fiscalisation runs only after the commit. confirmShortage is handed to
-    /// InventoryIssuePolicy, which decides about issuing more than is in stock.
+    /// InventoryIssuePolicy, which decides about issuing more than is in stock. The request and
+    /// the lines are checked before a connection is opened, and every problem found is reported
+    /// in one message.
     /// </summary>
     public async Task<ProductionFlowResult> SaveInvoiceAsync(
         ProductionFlowRequest req,
@@ -17,7 +19,8 @@
         Func<string, bool>? confirmShortage = null)
     {
         var issuePolicy = new InventoryIssuePolicy(confirmShortage);
-        if (req.PartnerId <= 0) throw new InvalidOperationException("Odaberite kupca.");
+        // Input errors are rejected here, before any number is reserved or any lock is taken.
+        ValidateInvoiceInput(req, lines);
         await using var conn = CreateConnection();
         await conn.OpenAsync();
         // Serializable isolation, together with UPDLOCK/HOLDLOCK on the stock rows, keeps
@@ -49,14 +52,13 @@
             // This mutates the caller's request. Every later use of req.Pdv (net price, KIF,
             // stored rate) sees false for a company that is not a VAT payer.
             if (!vatPayer) req.Pdv = false;
-            if (lines.Any(x => x.PdvStopa < 0)) throw new InvalidOperationException("PDV stopa ne smije biti negativna.");
             var ukupno = lines.Sum(x => x.Ukupno);
             // Without VAT the base equals the gross total and VAT is 0. Example: lines of 117 =
             // 100 + 17 give 100/17/117 with VAT and 117/0/117 without.
             var osnovica = req.Pdv ? lines.Sum(x => x.Osnovica) : ukupno;
             var pdv = req.Pdv ? lines.Sum(x => x.Pdv) : 0m;
-            // Recomputed after the loops, which replace each line's Nc with the cost from the
-            // stock record.
+            // Recomputed after the stock issue, which replaces each line's Nc with the cost from
+            // the stock record.
             var ncTotal = lines.Sum(x => x.NabavnaVrijednost);
 
             if (req.SourceKind == "GP")
@@ -67,45 +69,8 @@
                 await using (var cmd = new SqlCommand("INSERT KPDokument(TIPMAG,MAGID,BRDOK,DATUM,TIPKOM,KOMITID,POZNABR,POZDATUM,KNJIZENO,OPIS,NAPOMENA,AUTOGEN,PLACENO,DATUMPLACANJA,BRNALDOK,BRNALPLACANJA,KNJIZENOPLACANJE,FISKAL,FISKRACUN,PDV) VALUES(@t,@s,@b,@d,'K',@k,@pz,@pd,0,@o,@n,NULL,0,NULL,NULL,NULL,0,0,0,@vat)", conn, tx))
                 { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@d", date); cmd.Parameters.AddWithValue("@k", req.PartnerId); cmd.Parameters.AddWithValue("@pz", $"{req.SourceType}{req.SourceId}/101-{invoiceNumber}"); cmd.Parameters.AddWithValue("@pd", date.AddDays(req.RokPlacanja)); cmd.Parameters.AddWithValue("@o", DbText($"Faktura GP {invoiceNumber}", 80)); cmd.Parameters.AddWithValue("@n", DbText(req.Napomena, 1000)); cmd.Parameters.AddWithValue("@vat", req.Pdv ? 1 : 0); await cmd.ExecuteNonQueryAsync(); }
                 step = "Snimanje stavki i skidanje lagera GP";
-                int rb = 0;
-                foreach (var line in lines)
-                {
-                    // A GP line must map to a Robe article. Without that link there is no stock
-                    // row to issue from.
-                    if (line.SifRob is not int roba) throw new InvalidOperationException($"GP {line.Id} - {line.Naziv} nema vezu KPOpis.SIFPROIZV -> Robe.SIFROB.");
-                    await InventoryIssuePolicy.EnsureSourceAsync(conn, tx, false, req.SourceType, req.SourceId, roba, line.Nc, "M");
-                    decimal raw, ncStanja, fc, ctx;
-                    // UPDLOCK,HOLDLOCK hold this stock row until the commit, so the quantity
-                    // checked below cannot change before the decrement.
-                    await using (var stanje = new SqlCommand("SELECT KOLICINA,ISNULL(NC,0),ISNULL(FC,0),ISNULL(CIJENA,0) FROM RobaKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@r", conn, tx))
-                    {
-                        stanje.Parameters.AddWithValue("@t", req.SourceType); stanje.Parameters.AddWithValue("@s", req.SourceId); stanje.Parameters.AddWithValue("@r", roba);
-                        await using (var r = await stanje.ExecuteReaderAsync()) { if (!await r.ReadAsync()) throw new InvalidOperationException($"GP {line.Id} nema lager slog."); raw = Convert.ToDecimal(r[0]); ncStanja = Convert.ToDecimal(r[1]); fc = Convert.ToDecimal(r[2]); ctx = Convert.ToDecimal(r[3]); }
-                    }
-                    // Compares the stock quantity with the issued quantity. Any shortage is
-                    // resolved through the policy created from confirmShortage.
-                    await issuePolicy.CheckAsync(conn, tx, req.SourceType, req.SourceId, line.Naziv, raw, line.Kolicina);
-                    // The cost is always the stock NC, not the price sent in. The caller's line
-                    // object is updated too.
-                    var ncLine = ncStanja;
-                    line.Nc = ncLine;
-                    // Price fallback order: the line's gross price, then the stock CIJENA, then NC
-                    // × 1.17 rounded to 2 places. Example: NC 10.00 gives 11.70.
-                    var cijena = line.CijenaSaPdv > 0 ? line.CijenaSaPdv : (ctx > 0 ? ctx : Math.Round(ncLine * 1.17m, 2));
-                    var cijenaIntegracija = cijena;
-                    // MULT -1 marks an issue. The product card multiplies KOLICINA by MULT to get
-                    // the signed movement.
-                    await using (var cmd = new SqlCommand("INSERT RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT,RABAT) VALUES(@t,@s,101,@b,@rr,@r,@q,@fc,@nc,@pc,0,-1,0)", conn, tx))
-                    { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@rr", ++rb); cmd.Parameters.AddWithValue("@r", roba); cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@fc", fc); cmd.Parameters.AddWithValue("@nc", ncLine); cmd.Parameters.AddWithValue("@pc", cijenaIntegracija); await cmd.ExecuteNonQueryAsync(); }
-                    var sifKp = await ResolveKpSifRobAsync(conn, tx, line);
-                    // Net price from gross, kept to 6 decimals. Example: 117 at 17% gives 117 ×
-                    // 100 / 117 = 100.000000.
-                    var cijenaKp = req.Pdv ? Math.Round(cijenaIntegracija * 100 / (100 + line.PdvStopa), 6) : cijenaIntegracija;
-                    var nabavnaKp = await LegacyNormativeCostAsync(conn, tx, req.SourceType, req.SourceId, sifKp, ncLine);
-                    await InsertLegacyKpLineAsync(conn, tx, req.SourceType, req.SourceId, invoiceNumber, rb, sifKp, line.Kolicina, cijenaKp, ncLine, nabavnaKp);
-                    await using (var cmd = new SqlCommand("UPDATE RobaKolicina SET KOLICINA=KOLICINA-@q WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@r", conn, tx))
-                    { cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@r", roba); await cmd.ExecuteNonQueryAsync(); }
-                }
+                // The helper updates step per line, so a failure names the line it stopped on.
+                await IssueGpInvoiceLinesAsync(conn, tx, req, lines, invoiceNumber, issuePolicy, s => step = s);
             }
             else
             {
@@ -118,35 +83,8 @@
             await using (var cmd = new SqlCommand("MERGE dbo.talriNix_MaterijalDokMeta AS T USING(SELECT @t TIPMAG,@s MAGID,CAST(101 AS tinyint) TIPDOK,@b BRDOK) S ON T.TIPMAG=S.TIPMAG AND T.MAGID=S.MAGID AND T.TIPDOK=S.TIPDOK AND T.BRDOK=S.BRDOK WHEN MATCHED THEN UPDATE SET NacinPlacanja=@np,RokPlacanja=@rok WHEN NOT MATCHED THEN INSERT(TIPMAG,MAGID,TIPDOK,BRDOK,NacinPlacanja,RokPlacanja) VALUES(@t,@s,101,@b,@np,@rok);", conn, tx))
             { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@np", DbText(req.NacinPlacanja, 30)); cmd.Parameters.AddWithValue("@rok", req.RokPlacanja); await cmd.ExecuteNonQueryAsync(); }
             step = "Snimanje stavki i skidanje lagera materijala";
-            int rb = 0;
-            foreach (var line in lines)
-            {
-                await InventoryIssuePolicy.EnsureSourceAsync(conn, tx, true, req.SourceType, req.SourceId, line.Id, line.Nc, "M");
-                decimal raw, ncStanja;
-                await using (var stanje = new SqlCommand("SELECT KOLICINA,ISNULL(CIJENA,0) FROM MaterijalKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPMAG=@t AND MAGID=@s AND TIPMAT='M' AND MATID=@r", conn, tx))
-                {
-                    stanje.Parameters.AddWithValue("@t", req.SourceType); stanje.Parameters.AddWithValue("@s", req.SourceId); stanje.Parameters.AddWithValue("@r", line.Id);
-                    await using (var r = await stanje.ExecuteReaderAsync()) { if (!await r.ReadAsync()) throw new InvalidOperationException($"Materijal {line.Id} nema lager slog."); raw = Convert.ToDecimal(r[0]); ncStanja = Convert.ToDecimal(r[1]); }
-                }
-                await issuePolicy.CheckAsync(conn, tx, req.SourceType, req.SourceId, line.Naziv, raw, line.Kolicina);
-                var nc = ncStanja;
-                line.Nc = nc;
-                var vrijednost = Math.Round(line.Kolicina * nc, 2);
-                // Both CIJENA and FC carry the stock cost. The value is rounded to 2 places.
-                // Example: 3 × 1.2345 = 3.7035 becomes 3.70.
-                await using (var cmd = new SqlCommand("INSERT KarticaMaterijala(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT,FC) VALUES(@t,@s,101,@b,@rr,'M',@r,@q,@c,@v,-1,@c)", conn, tx))
-                { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@rr", ++rb); cmd.Parameters.AddWithValue("@r", line.Id); cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@c", nc); cmd.Parameters.AddWithValue("@v", vrijednost); await cmd.ExecuteNonQueryAsync(); }
-                await using (var cmd = new SqlCommand("UPDATE MaterijalKolicina SET KOLICINA=KOLICINA-@q WHERE TIPMAG=@t AND MAGID=@s AND TIPMAT='M' AND MATID=@r", conn, tx))
-                { cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@r", line.Id); await cmd.ExecuteNonQueryAsync(); }
-                step = "Pamćenje prodajne cijene fakture materijala";
-                // rb was already incremented for the card row, so this row has the same RBR. The
-                // stored VAT rate is 0 when the invoice is without VAT.
-                await using (var cmd = new SqlCommand("INSERT dbo.talriNix_MaterijalFakturaStavke(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,MATID,Kolicina,NabavnaCijena,ProdajnaCijenaSaPDV,PDVStopa) VALUES(@t,@s,101,@b,@rr,@m,@q,@nc,@pc,@ps)", conn, tx))
-                { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@rr", rb); cmd.Parameters.AddWithValue("@m", line.Id); cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@nc", nc); cmd.Parameters.AddWithValue("@pc", line.CijenaSaPdv); cmd.Parameters.AddWithValue("@ps", req.Pdv ? line.PdvStopa : 0m); await cmd.ExecuteNonQueryAsync(); }
-                // Keeps the last gross sale price per material, overwritten on every invoice line.
-                await using (var cmd = new SqlCommand("MERGE dbo.talriNix_MaterijalProdajnaCijena AS T USING(SELECT 'M' TIP,@m MATID) S ON T.TIP=S.TIP AND T.MATID=S.MATID WHEN MATCHED THEN UPDATE SET CijenaSaPDV=@p,DatumIzmjene=GETDATE() WHEN NOT MATCHED THEN INSERT(TIP,MATID,CijenaSaPDV) VALUES('M',@m,@p);", conn, tx))
-                { cmd.Parameters.AddWithValue("@m", line.Id); cmd.Parameters.AddWithValue("@p", line.CijenaSaPdv); await cmd.ExecuteNonQueryAsync(); }
-            }
+            // The helper updates step per line, so a failure names the line it stopped on.
+            await IssueMaterialInvoiceLinesAsync(conn, tx, req, lines, invoiceNumber, issuePolicy, s => step = s);
             }
             ncTotal = lines.Sum(x => x.NabavnaVrijednost);
 
@@ -279,4 +217,113 @@
                 : $"Faktura nije snimljena. Korak: {step}.\n{failure.Message}", failure);
         }
     }
+
+    /// <summary>
+    /// Checks the request and every line before a connection is opened. The partner check comes
+    /// first and keeps its own message. Line problems are collected and reported together.
+    /// </summary>
+    private static void ValidateInvoiceInput(ProductionFlowRequest req, List<ProductionFlowLine> lines)
+    {
+        if (req.PartnerId <= 0) throw new InvalidOperationException("Odaberite kupca.");
+        if (lines.Count == 0) throw new InvalidOperationException("Faktura nema nijednu stavku.");
+        var problems = new List<string>();
+        foreach (var line in lines)
+        {
+            // A zero or negative quantity on an issue would write an empty card row or raise stock.
+            if (line.Kolicina <= 0) problems.Add($"Stavka {line.Id} - {line.Naziv}: količina mora biti veća od nule.");
+            if (line.PdvStopa < 0) problems.Add($"Stavka {line.Id} - {line.Naziv}: PDV stopa ne smije biti negativna.");
+            // A GP line must map to a Robe article. Without that link there is no stock row to
+            // issue from.
+            if (req.SourceKind == "GP" && line.SifRob is null) problems.Add($"GP {line.Id} - {line.Naziv} nema vezu KPOpis.SIFPROIZV -> Robe.SIFROB.");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Faktura nije snimljena, provjeri stavke:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// Writes the GP invoice lines: product card row, legacy KP line and stock decrement. setStep
+    /// receives the current step with the line number and name before each line is written.
+    /// </summary>
+    private async Task IssueGpInvoiceLinesAsync(SqlConnection conn, SqlTransaction tx, ProductionFlowRequest req, List<ProductionFlowLine> lines, int invoiceNumber, InventoryIssuePolicy issuePolicy, Action<string> setStep)
+    {
+        int rb = 0;
+        foreach (var line in lines)
+        {
+            setStep($"Snimanje stavki i skidanje lagera GP, stavka {rb + 1}: {line.Naziv}");
+            // ValidateInvoiceInput already rejects a GP line without a Robe article. The pattern
+            // binds the article code used for the stock row.
+            if (line.SifRob is not int roba) throw new InvalidOperationException($"GP {line.Id} - {line.Naziv} nema vezu KPOpis.SIFPROIZV -> Robe.SIFROB.");
+            await InventoryIssuePolicy.EnsureSourceAsync(conn, tx, false, req.SourceType, req.SourceId, roba, line.Nc, "M");
+            decimal raw, ncStanja, fc, ctx;
+            // UPDLOCK,HOLDLOCK hold this stock row until the commit, so the quantity
+            // checked below cannot change before the decrement.
+            await using (var stanje = new SqlCommand("SELECT KOLICINA,ISNULL(NC,0),ISNULL(FC,0),ISNULL(CIJENA,0) FROM RobaKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@r", conn, tx))
+            {
+                stanje.Parameters.AddWithValue("@t", req.SourceType); stanje.Parameters.AddWithValue("@s", req.SourceId); stanje.Parameters.AddWithValue("@r", roba);
+                await using (var r = await stanje.ExecuteReaderAsync()) { if (!await r.ReadAsync()) throw new InvalidOperationException($"GP {line.Id} nema lager slog."); raw = Convert.ToDecimal(r[0]); ncStanja = Convert.ToDecimal(r[1]); fc = Convert.ToDecimal(r[2]); ctx = Convert.ToDecimal(r[3]); }
+            }
+            // Compares the stock quantity with the issued quantity. Any shortage is
+            // resolved through the policy created from confirmShortage.
+            await issuePolicy.CheckAsync(conn, tx, req.SourceType, req.SourceId, line.Naziv, raw, line.Kolicina);
+            // The cost is always the stock NC, not the price sent in. The caller's line
+            // object is updated too.
+            var ncLine = ncStanja;
+            line.Nc = ncLine;
+            // Price fallback order: the line's gross price, then the stock CIJENA, then NC
+            // × 1.17 rounded to 2 places. Example: NC 10.00 gives 11.70.
+            var cijena = line.CijenaSaPdv > 0 ? line.CijenaSaPdv : (ctx > 0 ? ctx : Math.Round(ncLine * 1.17m, 2));
+            var cijenaIntegracija = cijena;
+            // MULT -1 marks an issue. The product card multiplies KOLICINA by MULT to get
+            // the signed movement.
+            await using (var cmd = new SqlCommand("INSERT RobaKartica(TIPOBJ,SIFOBJ,TIPDOK,BRDOK,RBR,SIFROB,KOLICINA,FC,NC,CIJENA,DUZCIJENA,MULT,RABAT) VALUES(@t,@s,101,@b,@rr,@r,@q,@fc,@nc,@pc,0,-1,0)", conn, tx))
+            { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@rr", ++rb); cmd.Parameters.AddWithValue("@r", roba); cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@fc", fc); cmd.Parameters.AddWithValue("@nc", ncLine); cmd.Parameters.AddWithValue("@pc", cijenaIntegracija); await cmd.ExecuteNonQueryAsync(); }
+            var sifKp = await ResolveKpSifRobAsync(conn, tx, line);
+            // Net price from gross, kept to 6 decimals. Example: 117 at 17% gives 117 ×
+            // 100 / 117 = 100.000000.
+            var cijenaKp = req.Pdv ? Math.Round(cijenaIntegracija * 100 / (100 + line.PdvStopa), 6) : cijenaIntegracija;
+            var nabavnaKp = await LegacyNormativeCostAsync(conn, tx, req.SourceType, req.SourceId, sifKp, ncLine);
+            await InsertLegacyKpLineAsync(conn, tx, req.SourceType, req.SourceId, invoiceNumber, rb, sifKp, line.Kolicina, cijenaKp, ncLine, nabavnaKp);
+            await using (var cmd = new SqlCommand("UPDATE RobaKolicina SET KOLICINA=KOLICINA-@q WHERE TIPOBJ=@t AND SIFOBJ=@s AND SIFROB=@r", conn, tx))
+            { cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@r", roba); await cmd.ExecuteNonQueryAsync(); }
+        }
+    }
+
+    /// <summary>
+    /// Writes the material invoice lines: card row, stock decrement, stored sale line and the last
+    /// sale price. setStep is reset at the start of every line, so a stock failure on a later line
+    /// is not reported under the previous line's price step.
+    /// </summary>
+    private async Task IssueMaterialInvoiceLinesAsync(SqlConnection conn, SqlTransaction tx, ProductionFlowRequest req, List<ProductionFlowLine> lines, int invoiceNumber, InventoryIssuePolicy issuePolicy, Action<string> setStep)
+    {
+        int rb = 0;
+        foreach (var line in lines)
+        {
+            setStep($"Snimanje stavki i skidanje lagera materijala, stavka {rb + 1}: {line.Naziv}");
+            await InventoryIssuePolicy.EnsureSourceAsync(conn, tx, true, req.SourceType, req.SourceId, line.Id, line.Nc, "M");
+            decimal raw, ncStanja;
+            await using (var stanje = new SqlCommand("SELECT KOLICINA,ISNULL(CIJENA,0) FROM MaterijalKolicina WITH(UPDLOCK,HOLDLOCK) WHERE TIPMAG=@t AND MAGID=@s AND TIPMAT='M' AND MATID=@r", conn, tx))
+            {
+                stanje.Parameters.AddWithValue("@t", req.SourceType); stanje.Parameters.AddWithValue("@s", req.SourceId); stanje.Parameters.AddWithValue("@r", line.Id);
+                await using (var r = await stanje.ExecuteReaderAsync()) { if (!await r.ReadAsync()) throw new InvalidOperationException($"Materijal {line.Id} nema lager slog."); raw = Convert.ToDecimal(r[0]); ncStanja = Convert.ToDecimal(r[1]); }
+            }
+            await issuePolicy.CheckAsync(conn, tx, req.SourceType, req.SourceId, line.Naziv, raw, line.Kolicina);
+            var nc = ncStanja;
+            line.Nc = nc;
+            var vrijednost = Math.Round(line.Kolicina * nc, 2);
+            // Both CIJENA and FC carry the stock cost. The value is rounded to 2 places.
+            // Example: 3 × 1.2345 = 3.7035 becomes 3.70.
+            await using (var cmd = new SqlCommand("INSERT KarticaMaterijala(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,TIPMAT,MATID,KOLICINA,CIJENA,VRIJEDNOST,MULT,FC) VALUES(@t,@s,101,@b,@rr,'M',@r,@q,@c,@v,-1,@c)", conn, tx))
+            { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@rr", ++rb); cmd.Parameters.AddWithValue("@r", line.Id); cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@c", nc); cmd.Parameters.AddWithValue("@v", vrijednost); await cmd.ExecuteNonQueryAsync(); }
+            await using (var cmd = new SqlCommand("UPDATE MaterijalKolicina SET KOLICINA=KOLICINA-@q WHERE TIPMAG=@t AND MAGID=@s AND TIPMAT='M' AND MATID=@r", conn, tx))
+            { cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@r", line.Id); await cmd.ExecuteNonQueryAsync(); }
+            setStep($"Pamćenje prodajne cijene fakture materijala, stavka {rb}: {line.Naziv}");
+            // rb was already incremented for the card row, so this row has the same RBR. The
+            // stored VAT rate is 0 when the invoice is without VAT.
+            await using (var cmd = new SqlCommand("INSERT dbo.talriNix_MaterijalFakturaStavke(TIPMAG,MAGID,TIPDOK,BRDOK,RBR,MATID,Kolicina,NabavnaCijena,ProdajnaCijenaSaPDV,PDVStopa) VALUES(@t,@s,101,@b,@rr,@m,@q,@nc,@pc,@ps)", conn, tx))
+            { cmd.Parameters.AddWithValue("@t", req.SourceType); cmd.Parameters.AddWithValue("@s", req.SourceId); cmd.Parameters.AddWithValue("@b", invoiceNumber); cmd.Parameters.AddWithValue("@rr", rb); cmd.Parameters.AddWithValue("@m", line.Id); cmd.Parameters.AddWithValue("@q", line.Kolicina); cmd.Parameters.AddWithValue("@nc", nc); cmd.Parameters.AddWithValue("@pc", line.CijenaSaPdv); cmd.Parameters.AddWithValue("@ps", req.Pdv ? line.PdvStopa : 0m); await cmd.ExecuteNonQueryAsync(); }
+            // Keeps the last gross sale price per material, overwritten on every invoice line.
+            await using (var cmd = new SqlCommand("MERGE dbo.talriNix_MaterijalProdajnaCijena AS T USING(SELECT 'M' TIP,@m MATID) S ON T.TIP=S.TIP AND T.MATID=S.MATID WHEN MATCHED THEN UPDATE SET CijenaSaPDV=@p,DatumIzmjene=GETDATE() WHEN NOT MATCHED THEN INSERT(TIP,MATID,CijenaSaPDV) VALUES('M',@m,@p);", conn, tx))
+            { cmd.Parameters.AddWithValue("@m", line.Id); cmd.Parameters.AddWithValue("@p", line.CijenaSaPdv); await cmd.ExecuteNonQueryAsync(); }
+        }
+    }
 }
